The conversion loop in apeConvertExtrusionToProfile3D is harder to follow than the work it does. The loop body is indented as if it sat outside the loop, and the conversion hides inside a nested check. Inner profile curves are collected in one place and moved onto XY in another, the two end planes go through the same steps separately, and the object prompt is written twice. Please simplify this so each step is stated once and the nesting matches the logic. The command must behave exactly as it does today: same results, same elements, same remembered option.

What I have here is a command whose steps are sound but whose shape misleads. The body of the loop over the picked objects starts at the same column as the `for` itself, so `RhinoObject rhObj` reads like code that runs after the loop. The conversion is then wrapped in `if(ext != null)`, and the tail has two closing braces at the same column with blank lines between them. Anyone adding a step has to count braces to know whether it runs per object or once.

The same tendency shows in the smaller steps. `go.GetMultiple(1, 0)` is written once before the `while` and again inside it. The inner curves are fetched in a loop guarded by a `ProfileCount > 1` test and moved later in a separate `foreach`. The start and end planes are each built from a point and a normal, then each transformed by `xformback`, in four statements that have to stay paired. None of this is wrong, but every repetition is a place where a later change can reach one half and miss the other.

For the prompt, a `do ... while` says what is meant: ask, and ask again as long as the answer was an option. The present form asks once, tests `go.Result()`, and asks again inside the loop. Both forms call the picker at least once and test the same value after each call. If the user toggles the option once and then picks, both make two calls; if the user picks straight away, both make one. I keep testing `go.Result()` rather than the return value of `GetMultiple`, so the condition is literally the one in use now.

For the loop, I turn the extrusion check round: when the cast gives null, `continue`. Today an object that is not an extrusion skips the whole block, and the block runs to the end of the loop body, so moving on to the next index is the same thing. The missing-object case stays a separate and stricter one: `rhObj == null` still returns `Result.Failure` at once. Those two outcomes must not be merged, because one passes over an object while the other ends the command.

The inversion has a pleasant side effect. The conversion statements already sit at the column that belongs directly inside the loop, so once the head of the loop is indented properly and the extra brace goes, they are correctly placed without being touched. I considered moving the entire conversion into its own method instead. That would also work, but it would shift every statement for little gain, and it would make it harder to check that nothing in the sequence changed.

The inner curves can be gathered and flattened in one pass. The guard on `ProfileCount > 1` adds nothing, because a loop that starts at 1 and runs while `i < ext.ProfileCount` does not execute for a count of 1. The only constraint is order: the curves need `xformback`, which comes from the plane of the outer curve, so the pass has to come after the inverse is computed. I therefore put it right after `crv.Transform(xformback)`, where the outer curve gets the same treatment, and just before `Profile2D.Create` needs the list.

Take an extrusion with three profiles. Now, the first loop adds the curves at indexes 1 and 2 to `crvs`, and the later `foreach` transforms both. Afterwards, the single loop fetches index 1, transforms it and adds it, then does the same for index 2. `Profile2D.Create` receives the same two flattened curves in the same order. With a single profile, the present guard is false and the list is empty; under the new loop the condition 1 < 1 is false straight away and the list is empty too. It is still an empty list and not null, which matters because it is passed on as an argument.

For the end planes I prefer a small private static method that takes the origin, the normal and the transform and returns the moved plane. `Plane` is a value type, so the method builds its own copy, transforms it and hands it back, and the caller keeps the result. It would be a mistake to pass an existing plane in and expect the caller's variable to change, which is why the method constructs the plane itself. A loop over two planes in an array would remove the repetition as well, but it would lose the names `start` and `end`, which the call to `Profile3D.Create` benefits from.

An example with numbers: suppose the section plane is parallel to world XY with its origin at (0, 0, 10), and the path runs from there to (0, 0, 40) with both miter normals along Z. The inverse transform lowers everything by 10. The present statements give a start plane at (0, 0, 0) and an end plane at (0, 0, 30). The method performs the same construction and the same transform for each, so it gives the same two planes, and `AddToDocument` still receives `xform` to put the element back.

The order of effects deserves a check, since fetching the inner curves now happens after the plane and its inverse are computed. Reading a profile curve should probably not alter the extrusion, so the move is harmless. All of it still happens before `AddToDocument`, so if a curve cannot be fetched, the failure still comes before the document is touched for that object. The setting is still saved inside the loop after an extrusion is converted, which keeps the existing comment about when it is written true.

The command's name, its options and its public members stay as they are. I know that the tests run `apeConvertExtrusionToProfile3D` by that name, both on everything and on a single object id, and expect success, so the outside surface has to hold. No new import is needed, because the point, vector, plane and transform types all live in `Rhino.Geometry`, which the geometry code here already relies on.

A useful test would pin down the parts where the shape changes: one extrusion with a single profile, one with at least two inner curves, checking their count and order in the resulting section, and one with mitred ends placed away from the origin, checking that both ends land where the source extrusion had them. Converting two extrusions in one run would confirm that the loop still reaches every object. These should give the same answers before and after, which is the whole point of the work.

@@ -51,13 +51,11 @@
 
             // Loop until the user stops toggling options; the extrusions selected here are the ones
             // converted.
-            go.GetMultiple(1, 0);
-
-            while (go.Result() == Rhino.Input.GetResult.Option)
+            do
             {
-                // continue getting multiple extrusions
                 go.GetMultiple(1, 0);
             }
+            while (go.Result() == Rhino.Input.GetResult.Option);
 
             // Cancelling, or any other non-success result from the picker, ends the command with
             // that result.
@@ -67,28 +65,20 @@
             // Each extrusion from the selection above is converted in turn.
             for (int objIndex = 0; objIndex < go.ObjectCount; objIndex++)
             {
-            RhinoObject rhObj = go.Object(objIndex).Object();
-            // A missing object stops the loop with Failure; extrusions converted earlier stay in
-            // the document.
-            if (rhObj == null)
-                return Result.Failure;
+                RhinoObject rhObj = go.Object(objIndex).Object();
+                // A missing object stops the loop with Failure; extrusions converted earlier stay
+                // in the document.
+                if (rhObj == null)
+                    return Result.Failure;
 
-            Extrusion ext = rhObj.Geometry as Extrusion;
-            if(ext != null)
-            {
+                // Anything that is not extrusion geometry is passed over.
+                Extrusion ext = rhObj.Geometry as Extrusion;
+                if (ext == null)
+                    continue;
+
                 // Profile index 0 is taken as the outer curve, evaluated at the start of the path
                 // (normalized path parameter 0.0).
                 var crv = ext.Profile3d(0, 0.0);
-                var crvs = new List<Curve>();
-
-                if(ext.ProfileCount > 1)
-                {
-                    for (int i = 1; i < ext.ProfileCount; i++)
-                    {
-                        var inner = ext.Profile3d(i, 0.0);
-                        crvs.Add(inner);
-                    }
-                }
 
                 // we need to set the outer curve plane to XY since code expects it like this
                 var pl = SectionCurveSet.GetOuterCurvePlaneForSection(crv);
@@ -98,17 +88,22 @@
                 var xformback = xform.GetInverse();
 
                 crv.Transform(xformback);
-                foreach (var innerCrv in crvs)
-                    innerCrv.Transform(xformback);
+
+                // Every further profile is an inner curve, taken at the same path start and
+                // flattened the same way. With a single profile the list stays empty.
+                var crvs = new List<Curve>();
+                for (int i = 1; i < ext.ProfileCount; i++)
+                {
+                    var inner = ext.Profile3d(i, 0.0);
+                    inner.Transform(xformback);
+                    crvs.Add(inner);
+                }
 
                 Profile.Profile2D prof2D = Profiles.Core.Profile.Profile2D.Create(crv.DuplicateCurve(), crvs, Plane.WorldXY, LevelOfDetail.Blank);
                 // The end planes are moved by the same inverse so they stay placed relative to the
                 // flattened section.
-                Plane start = new Plane(ext.PathStart, ext.MiterPlaneNormalAtStart);
-                Plane end = new Plane(ext.PathEnd, ext.MiterPlaneNormalAtEnd);
-
-                start.Transform(xformback);
-                end.Transform(xformback);
+                Plane start = CreateFlattenedEndPlane(ext.PathStart, ext.MiterPlaneNormalAtStart, xformback);
+                Plane end = CreateFlattenedEndPlane(ext.PathEnd, ext.MiterPlaneNormalAtEnd, xformback);
                 Profile.Profile3D prof3D = Profiles.Core.Profile.Profile3D.Create(prof2D, Plane.WorldXY, start, end, doc.ModelUnitSystem);
                 
                 prof3D.AddToDocument(doc, xform, doc.CreateDefaultAttributes(), null);
@@ -119,10 +114,16 @@
                 Settings.SetBool("DeleteInput", optionDeleteInput.CurrentValue);
             }
 
-            
-            }
+            return Result.Success;
+        }
 
-            return Result.Success;
+        // Builds the miter plane at one path end and moves it into the frame of the flattened
+        // section. Plane is a value type, so the moved copy is returned to the caller.
+        private static Plane CreateFlattenedEndPlane(Point3d origin, Vector3d normal, Transform xformback)
+        {
+            Plane plane = new Plane(origin, normal);
+            plane.Transform(xformback);
+            return plane;
         }
     }
 }
